The mosaic layer node spells out band node creation twice, once for several bands and once for a single band, and assembles a fixed icon set step by step. Simplify both so each rule is stated once, with the same child nodes and icons as today.

The band listing splits on whether bandIndexes.Length is greater than 1, and each branch builds its own LayersTreeNodeDisplayBandIndex. The two constructor calls pass the same map, layer and setting; they differ only in the character and the index. The multi-band branch also walks the letters with foreach while advancing a separate counter inside the argument list, so the pairing of letter and band is easy to miss. Anyone who changes how a band node is built has to remember both calls. GetIconType has a smaller case of the same awkwardness: it starts from None, ors in two constants unconditionally and returns the variable.

The only real decision is which letters to pair with the bands, so I make that the only conditional: the color space's name when there are several bands, a single space otherwise. One indexed loop then takes the letter and the band at the same position. A helper wrapping the constructor call would also remove the repetition, but it would keep the two branches and the stray counter. GetIconType can simply return the two flags combined. That gives the same value provided None is zero, as it presumably is for a flags enum.

Take a color space named RGB with bands {2, 1, 0}. The present branch yields R with 2, G with 1 and B with 0, and the new loop yields the same three in the same order. With bands {4}, the else branch adds one node with a space and 4; the new loop runs once over " " and adds the same node. DisplayColorSpace is still read only when there is more than one band.

The awkward inputs need to keep their outcome too. An empty index array still fails on index 0 and lands in the catch. A name longer than the array still adds the nodes it can before failing there, and a shorter name still leaves the extra bands out. A test should pin down the three-band order, the single-band space and the two icon flags.

@@ -45,10 +45,8 @@
 
         internal override TreeIconTypes GetIconType()
         {
-            TreeIconTypes type = TreeIconTypes.None;
             // Both icons are always returned, regardless of the tree's Icons flags.
-            type |= TreeIconTypes.Visible | TreeIconTypes.TypeIcon;
-            return type;
+            return TreeIconTypes.Visible | TreeIconTypes.TypeIcon;
         }
         
         protected override void BuildImage()
@@ -103,20 +101,12 @@
                     // With several bands, each character of the color space's name is paired with
                     // the band at the same position; e.g. a color space named RGB with bands {2,
                     // 1, 0} gives children R→2, G→1, B→0.
-                    if (bandIndexes.Length > 1)
+                    // A single band has no channel letter, so a space is passed as its color
+                    // character.
+                    String colors = bandIndexes.Length > 1 ? setting.DisplayColorSpace.ToString() : " ";
+                    for (int i = 0; i < colors.Length; i++)
                     {
-                        int i = 0;
-                        char[] colors = setting.DisplayColorSpace.ToString().ToCharArray();
-                        foreach (char color in colors)
-                        {
-                            this.Nodes.Add(new LayersTreeNodeDisplayBandIndex(this.Map, this.Layer, setting, color, bandIndexes[i++]));
-                        }
-                    }
-                    else
-                    {
-                        // A single band has no channel letter, so a space is passed as its color
-                        // character.
-                        this.Nodes.Add(new LayersTreeNodeDisplayBandIndex(this.Map, this.Layer, setting, ' ', bandIndexes[0]));
+                        this.Nodes.Add(new LayersTreeNodeDisplayBandIndex(this.Map, this.Layer, setting, colors[i], bandIndexes[i]));
                     }
                 }
             }
